The data transfer message knows how to cut a numbered chunk out of a whole payload, but gives no help in the other direction. Anyone who receives a multi-packet transfer must work out for themselves where a packet's bytes belong, how many packets to expect, and which bytes of the last packet are only 0xFF padding. Let a received packet put its bytes into the payload being rebuilt and report how many it placed, and let callers ask how many packets a payload length takes. A sequence number with no place in the payload should place nothing and report zero. Sending must stay as it is.

PacketFromBuffer serves the sender. It turns a sequence number into an offset with (packetSequenceNumber - 1) * 7, takes at most seven bytes from there, and builds a message from them. The header comment says that the constructor pads unused payload bytes with 0xFF and that Read fills an existing instance from a received frame. After Read, then, a receiver holds a sequence number and payload bytes, and nothing in the class says where those bytes go. The rule that places a chunk lives only in the sending method, as a local calculation.

The gap matters most at the end of a transfer. Take a 20-byte payload, the example already used in the comment in PacketFromBuffer. Packet 3 starts at offset 14 and carries six real bytes, so its seventh byte is 0xFF padding. A receiver that copies all seven bytes to offset 14 of a 20-byte array runs past the end and gets an exception. A receiver that trims trailing 0xFF instead loses data whenever the payload really ends in 0xFF. Neither mistake is obvious from the class, and every receiver has to avoid both for itself.

I want the class to own both directions. A method on the message, CopyToBuffer, takes the array being rebuilt, writes this packet's bytes at their place and returns how many it wrote. It is an instance method because the sequence number and the bytes are already on the message once Read has run. PacketFromBuffer is static because it creates a message, so the two differ in shape but mirror each other in purpose.

The array's own length decides where the last chunk ends. I ask for an array as long as the whole payload, and the copy length is the smaller of what remains after the offset and Data.Length. For packet 3 of 20 bytes that is the smaller of 6 and 7, so six bytes land at positions 14 to 19 and the method returns 6. Packet 1 of the same payload writes seven bytes at position 0 and returns 7. The padding value is never inspected, so a payload that ends in a genuine 0xFF survives. The receiver probably learns the total length when the transfer is announced, so it should be able to size the array before the first packet arrives.

I also considered growing a list as packets come in, or having a static method join a collection of messages. Growing a list only works if packets arrive in order and none is repeated, and joining needs the caller to collect and sort them first. Writing each packet into a fixed array at its own offset does not care about order, and a repeated packet simply writes the same bytes again. It also leaves timeouts and retransmission requests to whatever code drives the transfer, where they belong.

The sequence number needs care because on this side it comes from the bus and not from our own loop. Number 0 gives an offset of -7, and number 4 against a 20-byte array gives offset 21, beyond its end. Either would make the copy throw. One stray frame should not become an exception in the receiving code, so CopyToBuffer checks the range first, leaves the array untouched and returns 0. A valid packet always writes at least one byte, so 0 is an unambiguous signal, and an empty array gives 0 for every number.

That range check needs the number of packets a payload occupies, which a receiver also wants in order to know what to wait for. So I make it public as GetPacketCount, computed as (payloadLength + 6) / 7. It gives 3 for 20 bytes and for 21, 4 for 22, and 0 for an empty payload. Past 1785 bytes it goes above 255, which a one-byte sequence number cannot express. I return the true count there and say so in a comment, because a capped value would hide the fact that the payload does not fit.

The offset rule should exist once. If the sending and receiving sides each spell it out, they can drift apart, and a transfer then rebuilds wrongly without any error. I move it into a small private helper, GetDataOffset, which both methods call. The arithmetic is identical, so PacketFromBuffer computes the same offset as before for every sequence number, including -7 for number 0. I leave its treatment of bad numbers alone, since there they point to a mistake in the calling code and not to a stray frame.

The header comment describes what the class offers, so it has to mention the receiving side and the packet count too. Nothing in the frame layout is touched, and existing callers should not need to change anything.

A test should pin down the round trip: cut a 20-byte payload into GetPacketCount packets, copy them into a fresh array in reverse order, and compare the arrays. It should include a payload whose last byte is a real 0xFF, and one of exactly 21 bytes so that the last packet is full. It should also check that numbers 0 and 4 against a 20-byte array return 0 and leave the array unchanged, and that the count steps from 255 to 256 between 1785 and 1786 bytes.

@@ -1,8 +1,10 @@
 /*
  * Models one data packet of a multi-packet transfer: a sequence number and seven payload bytes. It
  * is sent as an eight-byte frame on PGN 60160 at priority 7, with the sequence number first.
- * PacketFromBuffer cuts the numbered seven-byte chunk out of a whole payload. The constructor pads
- * unused payload bytes with 0xFF, and Read fills an existing instance from a received frame.
+ * PacketFromBuffer cuts the numbered seven-byte chunk out of a whole payload, CopyToBuffer puts a
+ * received chunk back at its place, and GetPacketCount tells how many packets a payload takes. The
+ * constructor pads unused payload bytes with 0xFF, and Read fills an existing instance from a
+ * received frame.
  */
 using Zenvabex.API.J1939;
 using System;
@@ -34,12 +36,20 @@
             }
         }
 
+        public static int GetPacketCount(int payloadLength)
+        {
+            // Rounds up, so a short last chunk still counts: 20 bytes take 3 packets, and so do 21.
+            // An empty payload takes none. Above 1785 bytes the count exceeds 255, the highest
+            // sequence number one byte can hold, so such a payload does not fit in one transfer.
+            return (payloadLength + 6) / 7;
+        }
+
         public static DataTransferMessage PacketFromBuffer(byte sourceAddress, byte destinationAddress, byte packetSequenceNumber, byte[] data)
         {
             // Sequence numbers start at 1: packet 3 of a 20-byte payload starts at offset 14 and
             // copies min(6, 7) = 6 bytes. Number 0, or a number past the last chunk, makes the
             // offset or the length negative, and the copy throws.
-            var dataOffset = ((packetSequenceNumber - 1) * 7);
+            var dataOffset = GetDataOffset(packetSequenceNumber);
             var copyLength = Math.Min(data.Length - dataOffset, 7);
 
             byte[] buffer = new byte[copyLength];
@@ -50,6 +60,27 @@
 
 
             return message;
+        }
+
+        public int CopyToBuffer(byte[] buffer)
+        {
+            // The buffer must be as long as the whole payload. That length, not the 0xFF padding,
+            // tells where the last chunk ends, because 0xFF can also be real data: packet 3 of a
+            // 20-byte payload writes 6 bytes at offset 14 and leaves its padding byte out.
+            //
+            // The sequence number comes off the bus, so a number that has no place in the buffer
+            // copies nothing and gives 0 instead of throwing. A valid packet gives 1 to 7.
+            if (SequenceNumber == 0 || SequenceNumber > GetPacketCount(buffer.Length))
+            {
+                return 0;
+            }
+
+            var dataOffset = GetDataOffset(SequenceNumber);
+            var copyLength = Math.Min(buffer.Length - dataOffset, Data.Length);
+
+            Array.Copy(Data, 0, buffer, dataOffset, copyLength);
+
+            return copyLength;
         }
 
         public void Read(IReadOnlyList<byte> data)
@@ -68,6 +99,13 @@
             var message = new J1939Message() { Pgn = 60160, Prio = 7, Data = data, Src = SourceAddress, Dest = DestinationAddress, Timestamp = TimeSpan.FromTicks(DateTime.Now.Ticks) };
 
             return message;
+        }
+
+        private static int GetDataOffset(byte packetSequenceNumber)
+        {
+            // Used for cutting and for rebuilding, so both sides agree on where a chunk belongs.
+            // Sequence number 0 is not valid and gives -7.
+            return (packetSequenceNumber - 1) * 7;
         }
 
         private void FillPacket()
